A branch can only be given its equipment when it is created. Code that learns of a branch first and of its equipment later, while simulation results come in, has to create it with an empty listing, and the branch then has no way to take equipment.

We want to be able to start a branch from just its name and id, and add equipment to it afterwards, singly or several at a time, in the order added. Branches created with a listing must behave exactly as today; trying to add equipment to one of those should fail with a clear error naming the branch.

The constructor does three things: it builds the Id from the results metadata name and the branch id, adds the Name entry, and adds the BranchEquipments entry with whatever sequence the caller hands in. After that the class offers nothing that touches the equipment. The sequence is passed to Add and no reference is kept in a field, so the resource itself cannot extend the listing later.

That suits a caller who has everything in hand. It does not suit the code that populates results: there a BranchResource is created with Enumerable.Empty of BranchEquipmentResource, a branch name and a branch id. An empty enumerable cannot grow, so such a branch stays empty unless somebody reaches around the class. The other creation, in the simulation access code, passes a real branchEquipments sequence and needs nothing new.

The need is therefore a branch that owns a growable list. I add a static StartEmpty that takes the name and the id, creates a List of BranchEquipmentResource, passes it through the existing constructor, and remembers the same list in a private field called _openEquipments. AddEquipments appends to that list, and AddEquipment is the single-item form of it. Because the list behind the BranchEquipments entry and the list in the field are one object, an addition shows up in the entry without replacing it.

This rests on one assumption about the base class: that Add keeps the reference it gets and does not copy or render the value on the spot. That is probably so, since the constructor hands it a plain enumerable, but it is the first thing to check, and a test on the resource's contents settles it.

The obvious alternative is to make every branch growable by copying the incoming sequence into a list inside the constructor. I decide against that because it changes what existing callers get. Today the sequence goes into the entry as given: a lazy one is read only when someone enumerates it, and a list that the caller fills after construction is still seen. A copy would freeze the contents early, and it would throw on a null sequence where the present constructor body simply passes null to Add. Wrapping the sequence and appending extras keeps the laziness, but still swaps the stored object for another type, for no gain to a caller with a complete listing.

A second public constructor taking only name and id would also work. I prefer the named factory because the difference between the two kinds of branch is about behaviour, not about a missing argument, and the name says so at the call site. It also leaves the class with the same public constructor as before, which matters if anything creates these resources by reflection. And since StartEmpty goes through the constructor, the Id and both entries come from one place.

With two kinds of branch, the refusal has to be explicit. If AddEquipments is called on a branch from the constructor, _openEquipments is null and the method throws InvalidOperationException with the Id in the message. Ignoring the call silently would lose equipment from the results, and trying to cast the caller's sequence to a list would modify a collection that belongs to someone else.

Take a branch named North with id B1, and two equipments, E1 and E2, that become known later. Under the present lines the caller writes the constructor with an empty enumerable; the Id ends in ?id=B1, the name is North, and the equipment entry is empty with no method to change it. Under the new lines, StartEmpty with North and B1 gives the same Id and name and an empty listing; after AddEquipment with E1 and AddEquipments with a sequence holding E2, the entry enumerates E1 and then E2.

Now take the constructor called with a sequence holding E1, plus North and B1. The entry holds that very sequence before and after this work, because the constructor body does not change. Calling AddEquipment with E2 on it, which is not possible today, throws, and the sequence still holds only E1.

Some edges are worth settling. A null sequence given to AddEquipments on an open branch fails with the list's own ArgumentNullException, which is adequate. A null single equipment becomes a null element, just as a null inside a sequence given to the constructor passes through unchecked today. Duplicates are kept, since nothing here defines when two equipments are equal. The list is not synchronised, so adding while the resource is being enumerated for output would break that enumeration; the comment on StartEmpty tells callers to finish filling before handing the branch out. The entry names are the same as before, so a client reading a filled branch sees the same shape.

Tests should pin down that StartEmpty yields the same Id and Name as the constructor for the same arguments, that its listing starts empty, that mixed single and multiple additions keep their order, and that two started branches do not share equipment. For the constructor they should check that the stored sequence is the very object passed in, and that both adding methods throw InvalidOperationException with the Id in the message and leave that sequence alone. The file header and the class summary also need a word on the two ways of building a branch, since they are where a reader looks first.

@@ -3,7 +3,8 @@
  * the schema description for that shape. The constructor assigns an Id built from the simulation
  * results metadata name and the branch id, then adds Name and BranchEquipments. MetaData lazily
  * builds one shared description that points its BranchEquipments property at the
- * BranchEquipmentResource metadata.
+ * BranchEquipmentResource metadata. A branch made by StartEmpty takes its equipment afterwards,
+ * through AddEquipment and AddEquipments; one made by the constructor keeps the listing it got.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources
 {
     /// <summary>
-    /// Class defining the json for branch to be listed in a case
+    /// Class defining the json for branch to be listed in a case.
+    /// A branch is either created with its complete equipment listing, or started empty and
+    /// filled while its equipment becomes known.
     /// </summary>
     public class BranchResource : ResourceBase,IResourceIdentifiable
     {
@@ -30,7 +33,14 @@
         private const string QueryString = "id={id}";
 
         /// <summary>
-        /// Constructor
+        /// The list behind the BranchEquipments entry of a branch made by StartEmpty.
+        /// Null for a branch that was created with its listing, which belongs to the caller.
+        /// </summary>
+        private List<BranchEquipmentResource> _openEquipments;
+
+        /// <summary>
+        /// Creates a branch with its complete equipment listing. The listing is kept as given,
+        /// and no equipment can be added through the resource; use StartEmpty for that.
         /// </summary>
         /// <param name="branchEquipments">the branch equipment</param>
         /// <param name="branchName">the branch name</param>
@@ -43,6 +53,23 @@
             Id = SimulationResultsResource.MetaData.Name + "?id=" + branchId;            
             Add(Name, branchName);
             Add(BranchEquipments, branchEquipments);
+        }
+
+        /// <summary>
+        /// Starts a branch without equipment, to be filled with AddEquipment and AddEquipments.
+        /// Finish filling the branch before it is handed out to be written as json.
+        /// </summary>
+        /// <param name="branchName">the branch name</param>
+        /// <param name="branchId">the id of the branch</param>
+        /// <returns>a branch with an empty listing that accepts equipment</returns>
+        public static BranchResource StartEmpty(string branchName, string branchId)
+        {
+            // The entry and the field share one list, so later additions show up in the entry.
+            var equipments = new List<BranchEquipmentResource>();
+            return new BranchResource(equipments, branchName, branchId)
+            {
+                _openEquipments = equipments
+            };
         }
 
         /// <summary>
@@ -95,5 +122,30 @@
         /// Gets or sets the Id of the object
         /// </summary>
         public string Id { get; private set; }
+
+        /// <summary>
+        /// Adds one equipment at the end of the listing of a branch made by StartEmpty.
+        /// </summary>
+        /// <param name="equipment">the equipment to add</param>
+        /// <exception cref="InvalidOperationException">the branch was created with its listing</exception>
+        public void AddEquipment(BranchEquipmentResource equipment)
+        {
+            AddEquipments(new[] { equipment });
+        }
+
+        /// <summary>
+        /// Adds several equipments, in their order, at the end of the listing of a branch made by StartEmpty.
+        /// </summary>
+        /// <param name="equipments">the equipments to add</param>
+        /// <exception cref="InvalidOperationException">the branch was created with its listing</exception>
+        public void AddEquipments(IEnumerable<BranchEquipmentResource> equipments)
+        {
+            if (_openEquipments == null)
+            {
+                throw new InvalidOperationException("Branch " + Id + " was created with its equipment listing and takes no more equipment.");
+            }
+
+            _openEquipments.AddRange(equipments);
+        }
     }
 }
